Words.Split always cuts a hyphen out as a word token of its own, so "ab-cd" comes back as three words. Code that wraps text word by word can then start a line with a bare hyphen, or part the minus sign from "-5".

Let callers choose how hyphens are treated: separate as now, kept at the end of the word they follow, or not a break point at all. When kept with the preceding word, a run such as "--" must stay whole, and hyphens with no word before them must stay with what follows. Existing calls must return exactly what they return today.

GetMatches walks the text one character at a time and keeps last as the start of the pending run. The hyphen shares its case body with tab, line feed and space: the pending run is emitted if it has any length, then a token of length 1 is emitted, and last moves past it. For a space that is right. For a hyphen it means the character is cut off on both sides, and the comment there says as much: "ab-cd ef" yields lengths 2, 1, 2, 1, 2, with the hyphen classed as a Word.

That classification is what makes it awkward. ScreenString iterates over the result of Words.Split and tests each token of type Word against MaxWidth on its own. If "ab" fits and "-" does not, the hyphen is probably what moves to the next line, which is the one place typography does not want it. A negative number suffers in the opposite way: "-5" is two words, so the sign can end one line while the digit begins the next.

I do not want to change the existing result. Callers that pass a string, or a string and a bool, may depend on the separate hyphen, and laid-out text would shift if it vanished. So the choice has to be something a caller asks for, with today's split as the value used when nobody asks.

A single bool would not be enough, because there are two sensible alternatives. One is to break only behind the hyphen, which suits ordinary prose. The other is not to break at it at all, which suits identifiers or dates. I therefore add a three-valued enum, HyphenBreak, whose members say where the break may fall: Around, After and None. Around is the first member and describes the current rule.

I could hang it on the existing method as a third optional parameter, but an overload is kinder. The two-parameter Split keeps its exact signature and default, so already compiled callers still bind to it, and it just forwards with Around. The new overload takes all three arguments with no defaults, so there is no ambiguity: a call with one or two arguments can only mean the old method. Words.Split(null) still resolves to it and still reaches the null check, which now sits in the overload it forwards to.

Another route would be to leave the scanner alone and glue tokens together afterwards in Split. I reject that because the glue step would have to rediscover which length-1 tokens are hyphens and which neighbours belong to them. The scanner already knows where the run starts and what the current character is, so deciding there is shorter and keeps the property Split relies on, that tokens come out back to back from position 0.

None is simple: the hyphen is treated as one more character and the scan continues, so it stays in the pending run. "ab-cd ef" then gives 5, 1, 2. After needs more thought. The naive version, emitting the run including the hyphen whenever one is met, gives 3, 2, 1, 2 for the same text, which is what I want, but it goes wrong on two other shapes.

The first shape is a run of hyphens. With the naive rule "ab--cd" would come out as 3, 1, 2, leaving a lone hyphen that can wrap by itself, the very fault I am removing. So the scan carries on when the next character is also a hyphen, and only the last of the run closes the token, giving 4 and 2. The lookahead must be bounded by text.Length, since a hyphen may be the final character; in that case "ab-" is simply one token of length 3.

The second shape is a hyphen with no word before it. In "-5" the present lines give 1 and 1, and the naive rule would give the same. The hyphen should only close a token if there is something in the run besides hyphens. Checking that i is greater than last is not sufficient, because in "--flag" the second hyphen already has one character before it. I keep a flag, hasText, that ordinary characters set and that is cleared whenever last moves. With it "-5" is one token of length 2 and "--flag" one of length 6, while "a - b" still gives five tokens of length 1, because the space after the hyphen flushes it.

The flag has to be set wherever an ordinary character is accepted, which is the default case plus vertical tab and form feed. Those three do nothing but continue today, so I fold them into one body, and they still stay inside tokens. The flag must also be cleared in the carriage return case as well as the shared separator case, or a line beginning with "-5" after "\r\n" would be judged by the text of the previous line. Embedded markup is presumably stepped over before the switch, so it should not count as text, and a minus sign right behind a bold marker would stay with its digit; that is worth confirming.

For the branches I use guarded case labels on the hyphen, placed ahead of the shared separator group. The unguarded hyphen label stays in that group and so is reached only for Around, which leaves its body doing what it does now for every existing caller. The comment on the group says every separator including the hyphen ends up there, so it needs qualifying, and the header comment should mention the choice too.

Tests should first pin that Split with one or two arguments still turns "ab-cd ef" into "ab", "-", "cd", " ", "ef". Then, for After, they should cover the same text, "ab--cd", "-5", "--flag", a trailing "ab-", and "ab\r\n-5", where the flag reset matters. For None, "ab-cd ef" should give "ab-cd", " " and "ef". In every mode the token values joined together should equal the source string, which guards the back-to-back property. No caller opts in by itself, so letting the wrapping code use After is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Splits text into Word tokens. GetMatches scans the text and returns only token lengths. Split
  * walks those lengths in order to build Words that point back into the source string, each classed
- * as newline, whitespace or word.
+ * as newline, whitespace or word. A HyphenBreak value decides whether a hyphen is a token of its
+ * own, closes the word before it, or is left inside the word.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,49 @@
         public string Value { get { return Text.Substring( Index, Length ); } }
     }
 
+    /// <summary>
+    /// Where text that contains hyphens may be split.
+    /// </summary>
+    public enum HyphenBreak
+    {
+        /// <summary>
+        /// On both sides: every hyphen is a 1-character word token of its own.
+        /// </summary>
+        Around,
+
+        /// <summary>
+        /// Only behind the hyphen: it stays at the end of the word it follows. A run of hyphens
+        /// stays whole, and hyphens with no word before them stay with the text that follows.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// Not at all: a hyphen is an ordinary character of the word.
+        /// </summary>
+        None
+    }
+
     public static class Words
     {
+        /// <summary>
+        /// Splits the text with every hyphen as a token of its own.
+        /// </summary>
         public static List<Word> Split(string text, bool allowMarkup = true)
+        {
+            return Split( text, allowMarkup, HyphenBreak.Around );
+        }
+
+        /// <summary>
+        /// Splits the text and breaks at hyphens only where the given value allows it.
+        /// </summary>
+        public static List<Word> Split(string text, bool allowMarkup, HyphenBreak hyphens)
         {
             var result = new List<Word>();
             if ( text == null )
                 return result;
 
             var i = 0;
-            foreach ( var length in GetMatches( text, allowMarkup ) )
+            foreach ( var length in GetMatches( text, allowMarkup, hyphens ) )
             {
                 // Tokens come out back to back from position 0, so i is always the first character
                 // of the current token.
@@ -59,10 +93,12 @@
             return result;
         }
 
-        private static List<int> GetMatches(string text, bool allowMarkup)
+        private static List<int> GetMatches(string text, bool allowMarkup, HyphenBreak hyphens)
         {
             var result = new List<int>();
             int last = 0;
+            // True once the pending run holds an ordinary character, not just hyphens.
+            var hasText = false;
             for ( int i = 0; i < text.Length; i++ )
             {
                 var c = text[i];
@@ -78,10 +114,12 @@
 
                 switch ( c )
                 {
-                    default: continue;
                     // Vertical tab and form feed stay inside tokens like ordinary characters.
-                    case '\v': continue;
-                    case '\f': continue;
+                    case '\v':
+                    case '\f':
+                    default:
+                        hasText = true;
+                        continue;
                     case '\r':
                         if ( i - last > 0 )
                             result.Add( i - last );
@@ -97,19 +135,34 @@
                         else
                             result.Add( 1 );
                         last = i + 1;
+                        hasText = false;
+                        break;
+
+                    case '-' when hyphens == HyphenBreak.None: continue;
+
+                    // The hyphen closes the pending run and counts as part of it: "ab-cd ef" yields
+                    // lengths 3, 2, 1, 2. Only the last of several hyphens does so ("ab--cd" yields
+                    // 4, 2), and none does before any text, so "-5" stays one token.
+                    case '-' when hyphens == HyphenBreak.After:
+                        if ( !hasText || ( i + 1 < text.Length && text[ i + 1 ] == '-' ) )
+                            continue;
+                        result.Add( i + 1 - last );
+                        last = i + 1;
+                        hasText = false;
                         break;
 
                     case '\t':
                     case '\n':
                     case ' ':
-                    // Each separator, including '-', ends the pending run and becomes its own
-                    // 1-character token: "ab-cd ef" yields lengths 2, 1, 2, 1, 2, so the hyphen is
-                    // a Word and the space a Whitespace.
+                    // Each separator, including '-' for HyphenBreak.Around, ends the pending run and
+                    // becomes its own 1-character token: "ab-cd ef" yields lengths 2, 1, 2, 1, 2, so
+                    // the hyphen is a Word and the space a Whitespace.
                     case '-':
                         if ( i - last > 0 )
                             result.Add( i - last );
                         result.Add( 1 );
                         last = i + 1;
+                        hasText = false;
                         break;
                 }
             }
